When a socket command hits a network error it gives up at once. A blocking command shows a confirm dialog (or hands off to the guide timeout handling). A non-blocking command goes straight to its failure function. Brief connection drops therefore reach the player or the caller even when simply sending again would have worked.

Each command should be able to opt into a small number of automatic resends after a network error, before the usual handling runs. The count should start over once the server answers. Commands that do not opt in must behave exactly as today.

Today a network-error reply reaches the command through its status handler. Init registers one of two private handlers under NetStatusCode.NET_ERROR, and SetIsBlock registers them the same way, depending on isBlock_. OnNetError stores the reply in errorJson_. Then it either passes the reply to GuideTimeOutHandler when the guide is working, or opens a UIConfirmController whose confirm button calls SendAgain. OnNetErrorWithNoBlock calls defaultFailFunc_ directly. Neither path ever resends on its own. The only resend in the class is SendAgain, and that needs a person to press a button.

For non-blocking commands this is the harsher case. GuideManager, for example, builds a task-finish command and calls SetIsBlock(false) on it, so a single dropped packet goes straight into its failure handler. For blocking commands, a momentary drop puts a modal dialog in front of the player for something a second attempt would usually fix.

I want an opt-in retry budget per command. Two new fields sit next to the other per-command state: a maximum number of automatic resends and the number already made. The maximum defaults to 0. A public setter clamps negative values to 0 with Math.Max, from System, which is already imported, and clears the counter. Two getters expose the limit and the current count, so callers and tests can inspect them. With the default of 0, every existing construction path behaves exactly as before, because the retry check fails immediately and both error handlers fall through to their present code.

The retry itself lives in one private helper that both error handlers call first. If the counter has reached the maximum it returns false. Otherwise it increments the counter, calls SocketManager.GetInstance().Send(this), which is the same call SendAgain already makes, and returns true. OnNetError still assigns errorJson_ before trying the resend, so the stored reply always reflects the latest error whichever branch runs. If the helper resends, the handler returns. Otherwise it carries on into the guide check or the confirm dialog, unchanged. OnNetErrorWithNoBlock does the same and then calls defaultFailFunc_ as it does now.

I put the retry in the two handlers rather than in Response. Response only learns whether a reply is a network error by reading its status code, whereas the status handler already routes such replies to the network-error handlers. Also, SetHandler lets a caller replace the whole handler, including the network-error entries. If a caller has installed its own handler, it has taken over network-error handling, and I would rather not retry behind its back. Keeping the retry inside OnNetError and OnNetErrorWithNoBlock means it applies exactly where today's built-in handling applies.

The counter must start over once the connection works again. Otherwise a long-lived command that is sent repeatedly would spend its budget across unrelated failures. Response is the one place every reply passes through. So right before the isSyncTime_ block, I reset the counter whenever NetUtility.GetStatusCode(recvJson) is not NetStatusCode.NET_ERROR. NetUtility.GetStatusCode is already called on a JsonValue in GuideTimeOutHandler and compared with an int there, and NET_ERROR is passed where an int status code is expected, so the comparison is between two ints. Any reply the server actually produced, success or a business failure, counts as the connection having worked.

The reset sits after the IsDestroy early return. That is deliberate: a destroyed command returns before the status handler runs. Its error handlers are therefore never invoked, and it never retries, which is what I want, because UIComponent marks commands destroyed when the owning UI goes away. The counter of a destroyed command does not matter.

I considered making SendAgain reset the counter as well, so that each manual resend from the dialog would get a fresh budget of automatic ones. I decided against it. After the budget is used up, the player has already waited through several silent attempts. If the confirmed resend fails, the dialog should come back straight away rather than after another silent round. The counter still resets as soon as any non-error reply arrives, so the budget returns once the network is healthy.

Global handling needs one check. When isDoGlobalHandle_ is set and SocketManager.GetInstance().GlobalHandle claims the reply, Response calls defaultFailFunc_ and skips the status handler entirely. A network-error reply claimed that way is therefore not retried, just as it never reaches OnNetError today. That seems right, since global handling has decided what to do with it. The guide path also runs after the retry. While a guide is working, automatic resends are tried first, and only when they are spent does GuideTimeOutHandler end the step, offer a resend, or roll back.

One thing still has to be checked in SocketManager. The automatic resend calls Send(this) synchronously from inside the reply dispatch, whereas SendAgain runs later from a dialog callback. SocketManager probably finishes its bookkeeping for the failed request before handing the reply to the callable handler, because the command already survives being resent by its own instance from the dialog. If it instead closes the connection or clears a blocking state after Response returns, the resend could be affected and would need deferring.

Here is an example. A non-blocking command is configured with a limit of 2. Three NET_ERROR replies arrive in a row, then a reply with status 0. Today the first NET_ERROR goes straight to defaultFailFunc_ and nothing is resent. With the new code, the first NET_ERROR finds 0 < 2, sets the counter to 1 and resends. The second finds 1 < 2, sets it to 2 and resends. The third finds 2 >= 2, so defaultFailFunc_ runs with that reply. When the command is later sent again and status 0 comes back, Response resets the counter to 0 before the status handler calls the success callback, so the next failure again gets two resends.

A second example is a blocking command left at the default limit of 0 when a NET_ERROR reply arrives outside a guide. The helper sees 0 >= 0 and returns false, so OnNetError opens the confirm dialog with the localized errorMsg text, exactly as it does now. Setting a limit of -3 behaves the same, because the setter clamps it to 0.

Several comments become inaccurate, and I update them. These are the file's header summary, the doc comment on OnNetError, and the one on OnNetErrorWithNoBlock, which currently says the error goes straight to the failure function. Each now mentions the automatic resends first. No other public member changes. IsBlock, SetIsBlock, GetContent and the host and port accessors used by SocketManager keep their behaviour. The constructors are untouched, so every call site builds commands exactly as before.

A test should pin down several points. With a limit of N, exactly N resends happen before the fallback, for both the blocking and the non-blocking handler. A limit of 0, or a negative one, produces no resend and the unchanged fallback. A non-NET_ERROR reply resets the count that the getter reports. A destroyed command never resends. Calling the setter again clears a partially used count.

@@ -5,7 +5,8 @@
  * parses the reply and applies its messages, task counts, server time and global handling, then
  * dispatches the reply to the status handler, falling back to the default failure function. Flags
  * record whether GID and Mac fields should be added, which callers read through IsAddGID and
- * IsAddMac.
+ * IsAddMac. A command may allow a number of automatic resends after a network error before the
+ * usual network-error handling runs; the count starts over whenever a non-error reply arrives.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,8 @@
 	protected string 					 host_;										/// <summary> 连接IP. </summary>
 	protected int 						 port_;										/// <summary> 连接端口. </summary>
 	protected bool                       isDestroy_ = false;                        /// <summary> 本地对象是否删除 </summary>
+	protected int                        netErrorRetryMax_ = 0;                     /// <summary> 网络错误时自动重发的最大次数. </summary>
+	protected int                        netErrorRetryCount_ = 0;                   /// <summary> 当前已自动重发的次数. </summary>
 	
 
 	/// <summary>
@@ -105,6 +108,13 @@
 			return ;
 		}
 		
+		// Any reply other than a network error means the server was reached, so the automatic
+		// resends start over for the next failure.
+		if (NetUtility.GetStatusCode(recvJson) != NetStatusCode.NET_ERROR)
+		{
+			this.netErrorRetryCount_ = 0;
+		}
+
 		if (this.isSyncTime_)
 		{
 			long currentTime = 0;
@@ -323,13 +333,43 @@
         isSyncDayData_ = isSyncDayData;
     }
 
-	/// <summary>
-	/// On a blocking network error, keeps the reply, then either lets the guide handle it or shows
-	/// a confirm dialog whose confirm resends this same command.
+    /// <summary>
+    /// Sets how many times a network error resends this command on its own before the usual
+    /// network-error handling runs. Negative values count as 0, which keeps the default behaviour
+    /// of handling the first network error at once. Also clears the resends already made.
+    /// </summary>
+    public virtual void SetNetErrorRetry(int maxRetry)
+    {
+        netErrorRetryMax_ = Math.Max(0, maxRetry);
+        netErrorRetryCount_ = 0;
+    }
+
+    public virtual int GetNetErrorRetry()
+    {
+        return netErrorRetryMax_;
+    }
+
+    /// <summary>
+    /// Number of automatic resends made since the last non-error reply.
+    /// </summary>
+    public virtual int GetNetErrorRetryCount()
+    {
+        return netErrorRetryCount_;
+    }
+
+	/// <summary>
+	/// On a blocking network error, keeps the reply and first resends this command on its own while
+	/// automatic resends remain. After that it either lets the guide handle it or shows a confirm
+	/// dialog whose confirm resends this same command.
 	/// </summary>
 	private void OnNetError(JsonValue json)
 	{
         errorJson_ = json;
+
+        if (TryRetryOnNetError())
+        {
+            return;
+        }
 
         if (GuideManager.GetInstance().IsWorking())
         {
@@ -348,6 +388,22 @@
         SocketManager.GetInstance().Send(this);
     }
 
+    /// <summary>
+    /// Resends this command if automatic resends remain and counts the attempt. Returns false once
+    /// the limit is reached, so the caller falls back to its usual network-error handling.
+    /// </summary>
+    private bool TryRetryOnNetError()
+    {
+        if (this.netErrorRetryCount_ >= this.netErrorRetryMax_)
+        {
+            return false;
+        }
+
+        this.netErrorRetryCount_++;
+        SocketManager.GetInstance().Send(this);
+        return true;
+    }
+
 	private void NullDefaultFunc(JsonValue json)
 	{
 	}
@@ -365,10 +421,16 @@
 
 	
 	/// <summary>
-	/// A non-blocking network error goes straight to the default failure function, with no dialog.
+	/// A non-blocking network error resends this command on its own while automatic resends remain,
+	/// then goes to the default failure function, with no dialog.
 	/// </summary>
 	private void OnNetErrorWithNoBlock(JsonValue jsonData)
 	{
+		if (this.TryRetryOnNetError())
+		{
+			return;
+		}
+
 		this.defaultFailFunc_(jsonData);
 	}
 
